When a print label definition is updated, the work done after the update uses whichever form and document were remembered last, without checking that they belong to the form that raised the event. If another form has started an update in the meantime, or the step before the update did not finish for this form, the wrong document can be written back, or the handler can fail outright. Each form's update should finish with its own document on its own form, and a document that failed validation should never be reused. Status bar messages and cancelling should stay as they are.

An update passes through two methods. OnFormDataUpdateBefore reads the form into a new document, validates it through LoadToFormBeforeUpdate, and leaves the form and the document in tempForm and tempUdo. OnFormDataUpdateAfter then writes tempUdo back onto tempForm. The only link between the two calls is that pair of fields, and the pair has room for exactly one update.

The cause of the problem is that OnFormDataUpdateAfter never looks at businessObjectInfo. It receives the event's own form information and ignores it, so it trusts that the last call to OnFormDataUpdateBefore was for the same form. The header comment states this dependency openly, but nothing in the code checks it. I want the code to enforce the pairing instead of leaving it to the order in which events happen to arrive.

Take two open forms with the unique IDs F_12 and F_15. Suppose the before event fires for F_12, then for F_15, and then the after event fires for F_12. Under the present lines, tempForm is F_15 and tempUdo is the document of F_15 by that time. The write-back therefore goes to F_15, and F_12 gets neither its document nor its "Load" value. When the after event for F_15 arrives, F_15 is written a second time. I do not know that the platform interleaves updates in this way, but the handler has no protection if it does.

The second example needs only one form. If the after event arrives for F_12 and no before event has ever filled the fields, tempForm and tempUdo are null. The first try block swallows its exception, LoadToForm throws a NullReferenceException, and the catch block then calls tempForm.Freeze(false) on the same null field. That second exception leaves the handler, so the user does not even see the update error on the status bar.

There is also a quieter mismatch. tempForm is assigned before the document is created, and tempUdo is assigned before it is validated. If CreateDocument throws, tempForm is the new form while tempUdo is still the document from an earlier update. If validation returns false, the rejected document stays in tempUdo. SetBubbleEvent(false) cancels the update in both cases, so the after event probably does not follow, but the fields are left in a state that nobody should use.

I will replace the pair with a dictionary of pending documents, keyed by the UniqueID of the form. OnFormDataUpdateBefore adds an entry only when LoadToFormBeforeUpdate returns true. OnFormDataUpdateAfter takes the form from businessObjectInfo.CurrentForm, looks up the entry for that form, and removes it as it takes it. In the first example, F_12 then gets the document read from F_12, and F_15 gets its own, whatever the order of the two after events.

A smaller fix would be to keep the fields and compare tempForm.UniqueID with the ID of the current form in the after handler. That would prevent a write to the wrong form, but it could not recover the document of F_12 once F_15 had overwritten it. The real fault is that there is one slot for several forms, so a check on that slot only detects the loss. Keeping one entry per form removes the loss itself.

The after handler still needs an answer for a form that has no entry. I could return early, but then the form would miss the write-back and the "Load" value. Instead I rebuild the document from the form and write it back, which is what the header comment describes for a load. In the second example, F_12 is therefore read into a new document and written back, and no null reference is involved. If the rebuild throws, the existing catch block reports it with the same update error.

Entries must not outlive their update. OnFormDataUpdateBefore removes any earlier entry for the form before it creates the new document, so a failed attempt cannot leave the previous attempt's document behind. An entry can still remain if an update passes validation and its after event never comes. That costs one document per form ID, and the next update of that form discards it. I accept this rather than add handling for form closing, which would reach beyond data events.

I make the dictionary static. Whether one handler instance serves both events is decided outside these methods, and a static dictionary finds the entry in either case. Form events are probably delivered on a single thread, so I add no lock. That assumption still has to be checked, because Dictionary does not support concurrent writes. The UniqueID is a sound key as long as the process serves one client session, since it identifies a form among the open forms of that client.

I leave freezing alone. The after handler calls Freeze(false) on both its success path and its error path, while neither update method calls Freeze(true). That looks unbalanced, but the matching freeze may be taken inside LoadToFormBeforeUpdate or somewhere else in the program. If I balanced the calls here without checking, I could leave a form frozen. The new lines therefore keep both calls in the same order, with the error message still shown after the form is unfrozen.

Creating and filling the document is now needed in two places, in the before handler and in the fallback of the after handler, so I give it a small private method. Looking up and removing an entry becomes another one. The signatures of the overrides do not change, so the dispatching code calls them exactly as it does today. tempForm and tempUdo are no longer used by the two update methods. Their declarations stay where they are, and it remains to be checked that nothing else reads them.

The comments have to follow the code. The header describes the shared fields and says that the after handler relies on the before handler having run, and both statements stop being true. The comment in the before handler explains why the values are fields, and the one in the after handler speaks of the stored form. I rewrite these so that they describe the entry per form, the removal on use and the rebuild when no entry exists.

A test should run the before event for two forms and then the after events in both orders, and check that each form receives its own document exactly once. A second case should make LoadToFormBeforeUpdate return false after an earlier successful before event for the same form, and check that the status bar shows the document's ErrorDescription, that bubbling is off and that no entry remains. A third should raise the after event alone and check that the form is read, written back and given the "Load" value "1" without an exception. The last should make LoadToForm throw and check that Freeze(false) comes before the error message.

@@ -2,9 +2,10 @@
  * Handles SAP Business One data events for the print label definition form. Before an add, update
  * or delete, it builds a print label definition document from the form's contents and lets that
  * document validate. If validation fails or throws, it shows a status bar error and cancels the
- * event. An update spans two calls: the before handler stores the form and document in the shared
- * fields tempForm and tempUdo, and the after handler reuses them to write the document back. The
- * after handler therefore relies on the before handler having run for the same form. After a load,
+ * event. An update spans two calls: the before handler keeps the validated document under the
+ * unique ID of its form, and the after handler takes the document of the form that raised the
+ * event and writes it back. Updates of different forms therefore do not affect each other. If no
+ * document is kept for the form, the after handler rebuilds it from the form. After a load,
  * the document is rebuilt from the form, written back, and the form is set to OK mode.
  */
 using CylaLia.Core.UI.Events;
@@ -15,6 +16,7 @@
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using BoFormMode = SAPbouiCOM.BoFormMode;
 using BoYesNoEnum = SAPbouiCOM.BoYesNoEnum;
 using IMessageBoxService = CylaLia.ProcessForce.UI.MessageBox.IMessageBoxService;
@@ -26,6 +28,12 @@
     [ExtremeBackend]
     partial class PrintLabelDefinitionDataEventHandler : ApplicationDataEvent
     {
+        // Documents that OnFormDataUpdateBefore has validated and OnFormDataUpdateAfter still has to
+        // write back, keyed by the UniqueID of the form they were read from. The dictionary is static
+        // so that an entry is found even if the two events reach different handler instances.
+        private static readonly Dictionary<string, API.Documents.PrintLabelDefinition.IPrintLabelDefinition> PendingUpdates =
+            new Dictionary<string, API.Documents.PrintLabelDefinition.IPrintLabelDefinition>();
+
         /// <summary>
         /// Copies the form into a new document, then lets LoadToFormBeforeAdd decide whether the
         /// add may go ahead. A false result shows the document's ErrorDescription, and an exception
@@ -62,21 +70,30 @@
         {
         }
 
+        /// <summary>
+        /// Builds the document from the form and lets LoadToFormBeforeUpdate decide whether the
+        /// update may go ahead. Only a document that passes is kept for OnFormDataUpdateAfter.
+        /// A false result, or any exception, reports the update error and turns bubbling off,
+        /// which cancels the update.
+        /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // These are fields, not locals, because OnFormDataUpdateAfter uses this same form
-                // and document. That handler calls Freeze(false) on tempForm on both its success
-                // and error paths.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PrintLabelDefinition) as API.Documents.PrintLabelDefinition.IPrintLabelDefinition;
-                (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
-                // A false result from LoadToFormBeforeUpdate, or any exception, reports the update
-                // error and turns bubbling off, which cancels the update.
-                if (!(tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { tempUdo.ErrorDescription });
+                Form form = businessObjectInfo.CurrentForm;
+                string formId = form.UniqueID;
+                // An earlier update of this form may have passed validation without ever reaching
+                // OnFormDataUpdateAfter. Its document is out of date now.
+                PendingUpdates.Remove(formId);
+
+                var nUDO = ReadDocument(form);
+                if ((nUDO as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    PendingUpdates[formId] = nUDO;
+                }
+                else
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { nUDO.ErrorDescription });
                     SetBubbleEvent(false);
                 }
             }
@@ -87,25 +104,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the document that OnFormDataUpdateBefore kept for this form back onto the form.
+        /// Failures are only shown on the status bar and do not affect bubbling.
+        /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Adds a "Load" user data source to the stored form. Any exception from this add is
+            Form form = businessObjectInfo.CurrentForm;
+            // Adds a "Load" user data source to the form. Any exception from this add is
             // swallowed so the write-back below still runs.
-            try { tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1); } catch (Exception) { }
-            try
-            {
-                (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+            try { form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1); } catch (Exception) { }
+            try
+            {
+                // Without a kept document, the form itself is the only reliable source.
+                var nUDO = TakePendingUpdate(form) ?? ReadDocument(form);
+                (nUDO as API.Core.UIUDOBean).LoadToForm(form);
+                form.Freeze(false);
+            }
+            catch (Exception ex)
+            {
+                form.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { ex.Message });
 
             }
             // Sets the "Load" value to "1" only after the write-back has been tried, and ignores
             // any exception here as well.
-            try { tempForm.DataSources.UserDataSources.Item("Load").Value = "1"; } catch (Exception) { }
+            try { form.DataSources.UserDataSources.Item("Load").Value = "1"; } catch (Exception) { }
         }
 
         /// <summary>
@@ -165,6 +189,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new print label definition document and fills it from the form.
+        /// </summary>
+        private static API.Documents.PrintLabelDefinition.IPrintLabelDefinition ReadDocument(Form form)
+        {
+            var nUDO = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PrintLabelDefinition) as API.Documents.PrintLabelDefinition.IPrintLabelDefinition;
+            (nUDO as API.Core.UIUDOBean).LoadFromForm(form);
+            return nUDO;
+        }
+
+        /// <summary>
+        /// Returns the document kept for the form and removes it, so that it is written back only
+        /// once. Returns null when no document is kept for the form.
+        /// </summary>
+        private static API.Documents.PrintLabelDefinition.IPrintLabelDefinition TakePendingUpdate(Form form)
+        {
+            string formId = form.UniqueID;
+            API.Documents.PrintLabelDefinition.IPrintLabelDefinition nUDO;
+            if (PendingUpdates.TryGetValue(formId, out nUDO))
+            {
+                PendingUpdates.Remove(formId);
+            }
+            return nUDO;
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // This handler processes events only for forms of type "DORBEFEN_PrintLblDef".
